Loading the sabbatical list for a real date range cannot succeed today. The SQL expression behind the vacation column leaves CASE blocks unclosed, both for a period that has ended and for one still running. The two query texts also disagree on separators, and leave recorded only in hours has no wording of its own. We want the list to load in both situations. Each row should show the leave type, then one dash, then whichever of years, days and hours are non-zero, separated by spaces. Which rows qualify, the other columns and the sort order should stay as they are.

The first thing I check is whether the vacation expression can be parsed at all. Counting keywords in the text used when today is past dayEnd, I find five CASE openings: one for years, then a day and an hour pair, then a second day and hour pair. Only three END keywords answer them, and the last stands directly before "as vacation". Two blocks are still open when the alias arrives, so the server has to reject the statement as a syntax error.

The text in the else branch has the same shape and the same count, so neither path escapes. Whatever the server date is, LoadDataSet receives a statement that cannot run, and the caller gets a database exception instead of rows. The class has a constructor that takes a start day and an end day, so asking for a whole year is an ordinary use and deserves a working query.

The smallest repair would be two more END keywords before the alias, but that only trades an error for wrong data. The ELSE that seems meant for the case without years actually binds to the day test inside the years branch. The years CASE would then have no ELSE, and a row with zero years would yield NULL. Concatenating NULL to the type name normally makes the whole column NULL, so most short leave would show nothing.

The nesting has a second flaw that correct closing would not cure: hours are only tested inside a branch that already requires non-zero days. Leave of four hours and no days has no path that prints the four hours, and neither does one year plus four hours. Nesting forces every combination to be spelled out, and these were left out.

So I prefer a flat expression. It starts from ty.ty_name and appends a dash if any of the three quantities is non-zero. It then appends one self-contained CASE per quantity, each with its own ELSE '' and END. The three parts have an identical form and differ only in column and unit word, so a small private method that takes those two values can produce each one. A missing END then becomes hard to write, because there is a single place where it would be written.

Take a type named Annual with one year, three days and four hours. The present lines give no text, because the statement does not parse. The new expression gives "Annual - 1 Year(s) 3 Day(s) 4 Hour(s)". With zero years, zero days and four hours it gives "Annual - 4 Hour(s)", and with all three at zero it gives plain "Annual" with no dangling dash.

NULL quantities deserve a thought, since the columns come through a left join and may be nullable. A comparison of NULL with 0 is not true, so that part falls to its ELSE and contributes an empty string. In the dash test, one true comparison is enough even if the others are unknown. A row with NULL years and two days therefore reads "Annual - 2 Day(s)", which is what a person would expect.

The separators need a decision, because the two texts differ. After a year count, the first puts a plain space before the days, while the second puts another dash there. I take one dash after the type name and spaces between the parts, which is how the first text treats a leave with years. No working output depends on the dashed variant, given that neither statement runs.

Next I ask whether two query texts are needed at all. The one for an ended period carries two extra conditions, requiring the date column of a and of da to be at or before Today. The first follows from the equality with Today that stands just before it. The second follows from the BETWEEN: in that branch Today has been set to dayEnd, and date2 is bound to dayEnd too, so anything inside the range already satisfies it.

That means the only real difference between the branches is the value of Today. With a range of 1 January to 31 December 2023 and a server date of 10 March 2024, currentDate becomes 31 December 2023. With a server date of 15 June 2023 it stays 15 June. After the clamp both situations can share one select, one set of joins and one where clause, and the same rows qualify in each. Keeping two copies would leave room for the wording to drift apart again, as it already has.

I leave the rest of the statement as it is. The selected columns keep their names and order, including the unqualified qty_ty family, and the sort is still by organization name and then num_id. The organization filter keeps its Replace call and its single leading space. I do not know every text that method can return, so its handling is not something to tidy up in passing. leaveDays still goes into the IN list as an integer, and the dates remain bound parameters.

The sn_em parameter is bound further down, after the old table has been cleared, under the same employeeFilter test that adds the clause. That arrangement still holds with a single query, so the code there can stay. Its comment speaks of both SQL branches, though, which stops being true. The summary at the top of the file also says that one of two SQL texts is picked, and the comment above the clamp describes the extra conditions. All three have to say what the code now does.

The two text-building methods are private and static, since they read no instance state, and they belong outside the region for interface members. Building the text in C# after loading would also be possible, but it would mean filling a column by hand on every row. The query already supplies the column under the alias vacation, so anything reading it by that name probably needs no attention.

A test should first run the load against a database for a period that has ended and for one that includes today, and check that both return rows. It should then pin the text for years only, days only, hours only, years with hours, all three, and none, plus one row with NULL quantities. Finally, it should check that a leave dated on dayStart and one dated on dayEnd are both included, and that a load with an employee filter returns only that employee.

@@ -1,8 +1,8 @@
 /*
  * Reads the em rows, joined with da and Dm_type, whose type is in the configured leaveDays list
  * and whose da dates fall in dayStart..dayEnd, into this object's DataSet. LoadData first copies
- * several SystemVars values into shared fields. It then picks one of two SQL texts depending on
- * whether the server date is past dayEnd, adds optional organization and employee filters, and
+ * several SystemVars values into shared fields. It then builds one query, with Today held at
+ * dayEnd once the server date is past it, adds optional organization and employee filters, and
  * fills DataTable. After that it keys the table, keeps a renamed copy and calls UpdateListEm.
  * LoadEmptyData gives the same table em's columns with no rows, and both methods end with
  * LoadOtherDm.
@@ -50,82 +50,48 @@
 				isValid = System.Convert.ToBoolean(GARRERIAMain.SystemVars["is_ot_absent"]);
 				string strSql = String.Empty;
 				DbCommand cmd = null;
-				// When today is already after dayEnd, Today is clamped to dayEnd and this query
-				// also requires the a and da date columns to be on or before that date.
+				// When today is already after dayEnd, Today is clamped to dayEnd. The da range
+				// below ends at dayEnd as well, so one query serves both cases.
 				if (currentDate.CompareTo(dayEnd) > 0)
 				{
 					currentDate = dayEnd;
-					// leaveDays is concatenated into the IN list as a single integer; every other
-					// value is passed as a parameter.
-					strSql = "Select a.sn_em, a.secode as [em_id], a.em_name, a.num_id, dw.org_name, ep.ep_name, HE.ep_name as ep_name_hr, dw.se_no, ty.ty_name, " +
-						"ty.ty_name + CASE WHEN da.qty_ty_co <> 0 THEN ' - ' + convert(varchar, da.qty_ty_co)+ ' Year(s)' + " +
-						"CASE WHEN da.qty_ty_day <> 0 THEN ' '+ convert(varchar, da.qty_ty_day) + ' Day(s)' + CASE WHEN da.qty_ty_hr <> 0 THEN ' '+ convert(varchar, da.qty_ty_hr) +' Hour(s)' ELSE '' END " +
-						"ELSE CASE WHEN da.qty_ty_day <> 0 THEN ' - '+ convert(varchar, da.qty_ty_day) + ' Day(s)' + CASE WHEN da.qty_ty_hr <> 0 THEN ' - '+ convert(varchar, da.qty_ty_hr) +' Hour(s)' ELSE '' END " +
-						"END as vacation, qty_ty, qty_ty_co, qty_ty_day, qty_ty_hr from em a left join dws on (a.sn_dws = dws.sn_dws) " +
-						"left join da on (a.sn_em = da.sn_em) " +
-						"left join Dm_type ty on (da.sn_ty = ty.sn_ty) " +
-						"left join dw on (a.sn_dw = dw.sn_dw) " +
-						"left join ep on (a.sn_ep = ep.sn_ep) " +
-						"left join ep HE on (a.sn_ep_hr = HE.sn_ep) where ty.sn_ty in (" + leaveDays.ToString() +
-						") and a.ca6b6f57fbba42428c843b238fef1383 = " + GARRERIAMain.BuildParameterName("Today") +
-						" and a.ca6b6f57fbba42428c843b238fef1383 <= " + GARRERIAMain.BuildParameterName("Today") +
-						" and da.ca6b6f57fbba42428c843b238fef1383 <= " + GARRERIAMain.BuildParameterName("Today") +
-						" and da.ca6b6f57fbba42428c843b238fef1383 between " + GARRERIAMain.BuildParameterName("date1") +
-						" and " + GARRERIAMain.BuildParameterName("date2");
+				}
 
-					// The filter text has " and" replaced by "and" and is then joined with a
-					// single space.
-					if (GARRERIAMain.UserInfo.OrganizationID != "VV")
-						strSql = strSql + " " + GetOrganizationFilter().Replace(" and", "and");
+				// leaveDays is concatenated into the IN list as a single integer; every other
+				// value is passed as a parameter.
+				strSql = "Select a.sn_em, a.secode as [em_id], a.em_name, a.num_id, dw.org_name, ep.ep_name, HE.ep_name as ep_name_hr, dw.se_no, ty.ty_name, " +
+					BuildVacationSql() + " as vacation, qty_ty, qty_ty_co, qty_ty_day, qty_ty_hr from em a left join dws on (a.sn_dws = dws.sn_dws) " +
+					"left join da on (a.sn_em = da.sn_em) " +
+					"left join Dm_type ty on (da.sn_ty = ty.sn_ty) " +
+					"left join dw on (a.sn_dw = dw.sn_dw) " +
+					"left join ep on (a.sn_ep = ep.sn_ep) " +
+					"left join ep HE on (a.sn_ep_hr = HE.sn_ep) where ty.sn_ty in (" + leaveDays.ToString() +
+					") and a.ca6b6f57fbba42428c843b238fef1383 = " + GARRERIAMain.BuildParameterName("Today") +
+					" and da.ca6b6f57fbba42428c843b238fef1383 between " + GARRERIAMain.BuildParameterName("date1") +
+					" and " + GARRERIAMain.BuildParameterName("date2");
 
-					if (employeeFilter != string.Empty)
-						strSql = strSql + " and a.sn_em = " + GARRERIAMain.BuildParameterName("sn_em");
+				// The filter text has " and" replaced by "and" and is then joined with a
+				// single space.
+				if (GARRERIAMain.UserInfo.OrganizationID != "VV")
+					strSql = strSql + " " + GetOrganizationFilter().Replace(" and", "and");
 
-					// The sort keeps each organization's rows together, ordered by num_id.
-					strSql = strSql + " Order By dw.org_name, a.num_id";
-					cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-					// The names must match those passed to BuildParameterName above, or the
-					// placeholders stay unbound.
-					GARRERIAMain.DbMain.AddInParameter(cmd, "Today", DbType.Date, currentDate);
-					GARRERIAMain.DbMain.AddInParameter(cmd, "date1", DbType.Date, this.dayStart);
-					GARRERIAMain.DbMain.AddInParameter(cmd, "date2", DbType.Date, this.dayEnd);
-				}
-				else
-				{
-					// Here currentDate is on or before dayEnd, so Today stays the server date and
-					// the two "<= Today" conditions are left out.
-					strSql = "Select a.sn_em, a.secode as [em_id], a.em_name, a.num_id, dw.org_name, ep.ep_name, HE.ep_name as ep_name_hr, dw.se_no, ty.ty_name, " +
-						"ty.ty_name + CASE WHEN da.qty_ty_co <> 0 THEN ' - ' + convert(varchar, da.qty_ty_co)+ ' Year(s)' + " +
-						"CASE WHEN da.qty_ty_day <> 0 THEN ' - '+ convert(varchar, da.qty_ty_day) + ' Day(s)' + CASE WHEN da.qty_ty_hr <> 0 THEN ' - '+ convert(varchar, da.qty_ty_hr) +' Hour(s)' ELSE '' END " +
-						"ELSE CASE WHEN da.qty_ty_day <> 0 THEN ' - '+ convert(varchar, da.qty_ty_day) + ' Day(s)' + CASE WHEN da.qty_ty_hr <> 0 THEN ' - '+ convert(varchar, da.qty_ty_hr) +' Hour(s)' ELSE '' END " +
-						"END as vacation, qty_ty,qty_ty_co, qty_ty_day, qty_ty_hr from em a left join dws on (a.sn_dws = dws.sn_dws) " +
-						"left join da on (a.sn_em = da.sn_em) " +
-						"left join Dm_type ty on (da.sn_ty = ty.sn_ty) " +
-						"left join dw on (a.sn_dw = dw.sn_dw) " +
-						"left join ep on (a.sn_ep = ep.sn_ep) " +
-						"left join ep HE on (a.sn_ep_hr = HE.sn_ep) where ty.sn_ty in (" + leaveDays.ToString() +
-						") and a.ca6b6f57fbba42428c843b238fef1383 = " + GARRERIAMain.BuildParameterName("Today") +
-						" and da.ca6b6f57fbba42428c843b238fef1383 between " + GARRERIAMain.BuildParameterName("date1") +
-						" and " + GARRERIAMain.BuildParameterName("date2");
+				if (employeeFilter != string.Empty)
+					strSql = strSql + " and a.sn_em = " + GARRERIAMain.BuildParameterName("sn_em");
 
-					if (GARRERIAMain.UserInfo.OrganizationID != "VV")
-						strSql = strSql + " " + GetOrganizationFilter().Replace(" and", "and");
-
-					if (employeeFilter != string.Empty)
-						strSql = strSql + " and a.sn_em = " + GARRERIAMain.BuildParameterName("sn_em");
-
-					strSql = strSql + " Order By dw.org_name, a.num_id";
-					cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-					GARRERIAMain.DbMain.AddInParameter(cmd, "Today", DbType.Date, currentDate);
-					GARRERIAMain.DbMain.AddInParameter(cmd, "date1", DbType.Date, this.dayStart);
-					GARRERIAMain.DbMain.AddInParameter(cmd, "date2", DbType.Date, this.dayEnd);
-				}
+				// The sort keeps each organization's rows together, ordered by num_id.
+				strSql = strSql + " Order By dw.org_name, a.num_id";
+				cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+				// The names must match those passed to BuildParameterName above, or the
+				// placeholders stay unbound.
+				GARRERIAMain.DbMain.AddInParameter(cmd, "Today", DbType.Date, currentDate);
+				GARRERIAMain.DbMain.AddInParameter(cmd, "date1", DbType.Date, this.dayStart);
+				GARRERIAMain.DbMain.AddInParameter(cmd, "date2", DbType.Date, this.dayEnd);
 				// Rows from an earlier call are cleared first so they are not kept alongside the
 				// newly loaded ones.
 				if (this.DataTable != null)
 					DataTable.Clear();
 				// The sn_em parameter is added only when employeeFilter is non-empty, the same
-				// condition under which both SQL branches add the sn_em clause.
+				// condition under which the query above gets its sn_em clause.
 				if (employeeFilter != string.Empty)
 					GARRERIAMain.DbMain.AddInParameter(cmd, "sn_em", DbType.String, employeeFilter);
 				GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
@@ -155,5 +121,21 @@
 			LoadOtherDm();
 		}
 		#endregion
+
+		// SQL text of the vacation column: the type name, then a dash and every non-zero
+		// quantity, e.g. "x - 1 Year(s) 3 Day(s) 4 Hour(s)"; only the name when all are zero.
+		private static string BuildVacationSql()
+		{
+			return "ty.ty_name + CASE WHEN da.qty_ty_co <> 0 OR da.qty_ty_day <> 0 OR da.qty_ty_hr <> 0 THEN ' -' ELSE '' END" +
+				BuildVacationPartSql("da.qty_ty_co", "Year(s)") +
+				BuildVacationPartSql("da.qty_ty_day", "Day(s)") +
+				BuildVacationPartSql("da.qty_ty_hr", "Hour(s)");
+		}
+
+		// A zero or NULL quantity gives an empty string, so it never blanks the whole text.
+		private static string BuildVacationPartSql(string column, string unit)
+		{
+			return " + CASE WHEN " + column + " <> 0 THEN ' ' + convert(varchar, " + column + ") + ' " + unit + "' ELSE '' END";
+		}
 	}
 }
